The unhandled-orders list pages through orders, but the order of the rows depends on how the page was reached. The iPage links and the first visit list the newest order date first. Picking a page from the jump list lists the highest order id first. Paging can therefore skip or repeat orders. Nobody can choose between these two orders on purpose either.

The list should have one order, newest date by default, used on every path. Operators should also be able to switch to newest id first. The page should offer that switch, and the choice should stay set while they page.

Today the page has two ways to bind the grid. On first load, `bind` runs a query ending in "order by YX_OrderDate desc" and hands the DataSet to `datalistbind`. That method reads `Request["iPage"]`, sets up the PagedDataSource and fills the labels and the prev/start/next/max links. When an operator picks a page in the jump list, `sic` runs its own copy of that logic. Its query ends in "order by YX_ID desc", and the page comes from `iPage.SelectedValue`. The comment above the `bind` query already admits the two paths can show rows in a different order. That is the real gap: the order is an accident of the path, not a choice.

With 41 matching orders and 20 per page, take an operator who opens page 2 through the links. They see rows 21–40 by date. If they then pick "3" in the jump list, they get the 41st row by id, which can be an order they already saw. The order that was really 41st by date may never appear. Date and id usually rise together here, but nothing guarantees it: dates can be edited or imported. So the mismatch is not harmless.

I want a single ordering rule used by both paths. It should default to newest date, because that is what the first visit and every link already show. An explicit option should give newest id first, which is the order `sic` uses today. The option travels in the query string as `sort`. Only the exact value "id", trimmed and case-insensitive, selects id order. Anything else, or no value at all, means date. A small `sortKey` helper reads `Request.QueryString["sort"]` and returns either "id" or "date". An `orderByClause` helper turns that into one of two fixed SQL tails. The SQL text is never built from the raw parameter, only from these two literals.

Both queries then become the same fixed filter "where YX_Ok=1 and YX_OrderStart=0" plus `orderByClause()`. The stray YX_ID ordering in `sic` goes away unless sort=id is asked for. This is the one visible behaviour change on the jump-list path. Without a sort parameter, jumping to a page now shows date order, matching the links. The comment above the `bind` query has to be rewritten, since the difference it describes will no longer exist.

I could instead have `sic` call `bind` and drop its copy of the paging code. That would also fix the mismatch. But `datalistbind` reads the page from `Request["iPage"]`, while `sic` reads it from the dropdown. Merging them means changing how the page number is found, which is a larger rework than this option needs. Keeping both methods and sharing only the order and the URLs leaves each path's page source as it is today.

The choice has to survive paging, or the first click on "next" would fall back to date order. All four navigation links are built in both methods by gluing `Request.CurrentExecutionFilePath` to "?iPage=" (or "?ipage=" for next) and a number. I replace those with a `pageUrl(int page)` helper. It builds the same path plus "?iPage=" plus the page, and appends "&sort=id" when id order is active. The `IsFirstPage` and `IsLastPage` conditions around prev and next stay exactly as they are. So do the page arithmetic and the `PageCount` used for max.

One small side effect: the next link today is written with a lowercase "?ipage=". Going through `pageUrl` spells it "?iPage=" like the other three. `Request["iPage"]` looks the key up case-insensitively, so the page read on the next request is the same number either way. Only the URL text changes.

The jump-list path matters too. A jump-list pick is a postback, and ASP.NET forms normally post back to the URL with its query string. So `Request.QueryString["sort"]` inside `sic` should probably still see the sort the operator arrived with. I will still check this against the page's form markup once. If the action ever dropped the query string, `sic` would fall back to date order, which is at least the documented default and no longer a silent mismatch.

Operators also need a way to switch without typing URLs. Both methods already set `Label2.Text`. Text assigned in code behind is rendered as is, so I append a full-width space and a link from a `sortSwitchLink` helper. In date order it links to page 1 with sort=id and reads 按编号排序. In id order it links to page 1 without sort and reads 按时间排序. The link goes to page 1 because a page number from one order means nothing in the other. The href holds only the execution path and fixed text, nothing taken from the request. The record-count wording before it stays character for character, and `Label1` is untouched.

Concrete examples make the rule easy to test. Today a request for "?iPage=2&sort=id" is bound by `bind` in date order, because the sort parameter is ignored. Its next link is ".../YX_Orderun.aspx?ipage=3". Afterwards it is ordered by YX_ID desc, and next is ".../YX_Orderun.aspx?iPage=3&sort=id". A jump-list pick of "3" with no sort parameter today orders by YX_ID desc. Afterwards it orders by YX_OrderDate desc, as the links do. "?sort=ID " selects id order, and "?sort=name" or an empty value selects date order.

What stays out of scope: `Button2_Click`, `safeIdList`, `setSatet` and `dg1_ItemDataBound` have nothing to do with ordering and keep working as they do. The jump-list items are still added only on the first request, with the same text and values. Page size stays at 20. The table names passed to `Db_ds` stay as they are, since I don't know whether anything relies on them. No stored data or settings are involved; the option lives entirely in the URL.

A test should pin down four things. The default order is date on both the link path and the jump-list path. sort=id gives YX_ID desc on both. Every generated navigation link carries "&sort=id" exactly when id order is active and never otherwise. The switch link in `Label2` always points at page 1 and flips to the other order. With 41 rows, checking that page 3 holds the same single row whether it is reached by "?iPage=3" or by picking "3" in the jump list confirms the two paths finally agree.

@@ -33,9 +33,9 @@
         try
         {
             Exc_sql.Open();
-            // Lists the newest YX_OrderDate first; sic orders the same set by YX_ID instead, so
-            // the two paths may show rows in a different order.
-            string strSql = "select * from YX_OrderForm where YX_Ok=1 and YX_OrderStart=0 order by YX_OrderDate desc"; //脚本字符串
+            // Lists the newest YX_OrderDate first by default, or the highest YX_ID first when
+            // ?sort=id is given; sic uses the same order, so both paths page through the same rows.
+            string strSql = "select * from YX_OrderForm where YX_Ok=1 and YX_OrderStart=0" + orderByClause(); //脚本字符串
             ChangHope_DB db = new ChangHope_DB();
             DataSet dst = db.Db_ds(strSql, "YX_Prodect");
             dg1.DataSource = datalistbind(dst);
@@ -72,15 +72,15 @@
 
         //为标签赋值
         Label1.Text = "当前页：第" + CurPage.ToString() + "/" + objPds2.PageCount + "页";
-        Label2.Text = "共有" + objPds2.DataSourceCount + "条记录　" + objPds2.PageSize + "/页";
-
-        //设置链接
+        Label2.Text = "共有" + objPds2.DataSourceCount + "条记录　" + objPds2.PageSize + "/页" + "　" + sortSwitchLink();
+
+        //设置链接（保留排序方式）
         if (!objPds2.IsFirstPage)
-            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (CurPage - 1);
-        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1";
+            prev.NavigateUrl = pageUrl(CurPage - 1);
+        start.NavigateUrl = pageUrl(1);
         if (!objPds2.IsLastPage)
-            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (CurPage + 1);
-        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + objPds2.PageCount;
+            next.NavigateUrl = pageUrl(CurPage + 1);
+        max.NavigateUrl = pageUrl(objPds2.PageCount);
 
         //跳转下拉框
         if (!IsPostBack)
@@ -102,7 +102,7 @@
     protected void sic(object sender, EventArgs e)
     {
 
-        string strSql = "select * from YX_OrderForm where YX_Ok=1 and YX_OrderStart=0 order by YX_ID desc"; //脚本字符串
+        string strSql = "select * from YX_OrderForm where YX_Ok=1 and YX_OrderStart=0" + orderByClause(); //脚本字符串
         //创建数据集，执行数据库查询操作
         ChangHope_DB db = new ChangHope_DB();
         DataSet dst = db.Db_ds(strSql, "loginfo");
@@ -123,15 +123,15 @@
 
         //为标签赋值
         Label1.Text = "当前页：第" + CurPage.ToString() + "/" + objPds2.PageCount + "页";
-        Label2.Text = "共有" + objPds2.DataSourceCount + "条记录　" + objPds2.PageSize + "/页";
-
-        //设置链接
+        Label2.Text = "共有" + objPds2.DataSourceCount + "条记录　" + objPds2.PageSize + "/页" + "　" + sortSwitchLink();
+
+        //设置链接（保留排序方式）
         if (!objPds2.IsFirstPage)
-            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (CurPage - 1);
-        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1";
+            prev.NavigateUrl = pageUrl(CurPage - 1);
+        start.NavigateUrl = pageUrl(1);
         if (!objPds2.IsLastPage)
-            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (CurPage + 1);
-        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + objPds2.PageCount;
+            next.NavigateUrl = pageUrl(CurPage + 1);
+        max.NavigateUrl = pageUrl(objPds2.PageCount);
 
         //跳转下拉框
         if (!IsPostBack)
@@ -239,4 +239,54 @@
         strstate += "</span>";
         return strstate;
     }
+
+    /// <summary>
+    /// Reads ?sort=: only "id" (any case, trimmed) gives "id"; anything else, or none, gives "date".
+    /// </summary>
+    private string sortKey()
+    {
+        string sort = Request.QueryString["sort"];
+        if (sort != null && sort.Trim().ToLower() == "id")
+        {
+            return "id";
+        }
+        return "date";
+    }
+
+    /// <summary>
+    /// Order clause shared by bind and sic: newest YX_OrderDate first, or highest YX_ID first for sort=id.
+    /// </summary>
+    private string orderByClause()
+    {
+        if (sortKey() == "id")
+        {
+            return " order by YX_ID desc";
+        }
+        return " order by YX_OrderDate desc";
+    }
+
+    /// <summary>
+    /// Link to the given page that keeps the current sort, e.g. page 3 in id order gives "?iPage=3&sort=id".
+    /// </summary>
+    private string pageUrl(int page)
+    {
+        string url = Request.CurrentExecutionFilePath + "?iPage=" + page;
+        if (sortKey() == "id")
+        {
+            url += "&sort=id";
+        }
+        return url;
+    }
+
+    /// <summary>
+    /// Link to page 1 in the other order, shown after the record count.
+    /// </summary>
+    private string sortSwitchLink()
+    {
+        if (sortKey() == "id")
+        {
+            return "<a href=\"" + Request.CurrentExecutionFilePath + "?iPage=1\">按时间排序</a>";
+        }
+        return "<a href=\"" + Request.CurrentExecutionFilePath + "?iPage=1&sort=id\">按编号排序</a>";
+    }
 }
